The text mesh tests check less than their comments claim. The emoji test describes where all three glyphs stand but measures only the emoji. The shadow test says the copies come first, yet nothing checks the drawing order. The underline could sit under the wrong letters and still pass. The emoji table also has a single row, so a lookup that ignored the key would go unnoticed.

Please have these tests pin down every glyph's place and order, and show that each emoji key gets its own atlas cell. Every present check must stay at least as strict.

The mesh tests read the canvas vertices as one flat list and then reduce it with counts, minimums and maximums. That finds gross failures, such as a missing glyph, but it loses the thing these tests are really about: which quad stands where, and in what order it is drawn. The comments beside the checks already state the full layout, so the gap is between what the tests say and what they verify.

The emoji test shows it best. Its comment says that a stands at -15..-5, the emoji at -5..5 and b at 5..15. The lines check that there are 18 vertices, that six of them carry a nonzero uv1, and that those six span -5 to 5. Nothing reads the positions of the other twelve. Of the atlas rectangle, three sides are checked and the upper edge is not.

Take the text 'a[e1]b' and suppose the a glyph lands at -25..-15. The present lines still see 18 vertices, six emoji vertices and an emoji from -5 to 5, so they pass. With the spans of all quads compared in order, the first one reads (-25, -15) where (-15, -5) is expected, and the test fails on the glyph that is wrong.

The shadow test has the same weakness in a more meaningful form. Its comment says that the two shadowed glyphs come first and the three originals follow. The order matters because later quads paint over earlier ones, so a shadow emitted last would cover the letter it belongs to. The checks only look for 30 vertices, one shifted corner anywhere among the plain vertices, and six emoji vertices. Reversing the two groups would satisfy all of them.

The underline test measures the third quad as 20 wide and 10 high with its top at -10, but never where it begins. The text spans -20..20 and "ab" is its left half, so an underline at 0..20, under "go", passes today. Its left edge belongs at -20, and I check that with the same three decimals the neighbouring measurements use.

The last gap is in the data. EmojiTable holds one row, [e1], with its cell at 0.25, 0.5. With only one row, a lookup that always hands back the first entry cannot be told from one that respects the key. I add a second row, [e2], at 0.75, 0.125, with the same 0.125 size. I put it in the shared constant and do not give one test a table of its own, because BuildEmojiLookUp is called on the type and probably keeps its result in static state; one table for all tests avoids any dependence on whether a second build replaces the first.

For the new row I want a text where key order and table order differ, so '[e2]a[e1]' is the natural input. The first quad must start at 0.75 plus the border, about 0.75195, and the third at about 0.25195. A lookup stuck on the first row would give 0.25195 for both and fail at the first quad. Afterwards I replace the text with 'a[e2]', which should leave two quads at -10..0 and 0..10, so a stale emoji slot from the earlier text would be caught too.

To express all this I need a view of the mesh one level above vertices. A small Quad class holds the bounds of six consecutive vertices, across and up, plus the same bounds of uv1 and whether the quad is an emoji. Quads builds the list in drawing order from the existing Mesh helper. The alternative already in the file is to repeat Skip(q * 6).Take(6) with a Min or Max for each edge, as the spacing and underline checks do. With four edges for up to five quads, that would bury the expected numbers.

The grouping must not hide faults that the flat counts would have found. Counting emoji quads by looking at a single vertex would accept a quad with a few stray uv1 values, whereas today's count of exactly six emoji vertices rejects it. So Quads asserts that the vertex count divides by six and that each quad has either no uv1 values or six. A comparison of the emoji flags in order then implies both the old total and the old count.

Precision needs similar care. The emoji's x span, the spacing positions and the shifted shadow corner are compared exactly now, so I keep them exact by comparing Vector2 pairs. The underline uses three decimals and the atlas uses four, and both keep those. I also keep the underline's width and height checks as they are, since replacing them with two separately rounded edges would be slightly looser.

The shadow corner check includes a z of 0, which the quad bounds do not record. I therefore keep that check on the raw vertices, but look only in the first twelve, where the shadow copies belong. The underline's zero uv0 also stays a check on raw vertices, because uv0 matters in just that one place and does not earn a field in Quad.

The plain text test gains from the same view. For "ab c" it checks three quads and a leftmost edge of -50; it does not show that the gap for the blank survives when the blank's quad is dropped. I expect a at -50..-40, b at -40..-30, and c beginning beyond -30. I leave the exact start of c open, because the advance of a blank in this font is not stated by these lines and I would be guessing at it.

With a spacing of 5, the test compares the left edges -50, -35 and -20 only. If the spacing stretched a glyph instead of moving it, the left edges could still be right. Comparing (-50, -40), (-35, -25) and (-20, -10) settles that each glyph keeps its width of 10, and comparing the whole list also fixes the number of quads at three.

The emoji atlas check is needed in three tests, so it gets a helper that takes the cell's corner and checks all four sides with the border of 0.125 / 32 / 2. The upper edge is a new expectation: the [e1] cell runs from 0.5 to 0.625 up, so less the border it ends at about 0.62305. This follows the rule already stated for the other sides, that uv1 holds the atlas rectangle less a border. It still has to be confirmed by running the tests against the component.

@@ -89,6 +89,47 @@
         return list;
     }
 
+    /// <summary>
+    /// One drawn quad, as the bounds of its six vertices. Each pair holds the lower bound in x and
+    /// the upper bound in y. The atlas pairs come from uv1 and are zero for a plain glyph.
+    /// </summary>
+    private sealed class Quad
+    {
+        public Vector2 across, up, atlasAcross, atlasUp;
+        public bool isEmoji;
+    }
+
+    /// <summary>
+    /// Groups the graphic's vertices into quads, in drawing order. A quad whose vertices only
+    /// partly carry uv1 fails the test.
+    /// </summary>
+    private static List<Quad> Quads(Graphic g)
+    {
+        var mesh = Mesh(g);
+        Assert.Equal(0, mesh.Count % 6);
+        var quads = new List<Quad>();
+        for (int i = 0; i < mesh.Count; i += 6)
+        {
+            var corners = mesh.Skip(i).Take(6).ToList();
+            int tagged = corners.Count(v => v.uv1 != Vector2.zero);
+            Assert.True(tagged == 0 || tagged == 6, "Quad " + i / 6 + " mixes emoji and glyph vertices");
+            quads.Add(new Quad
+            {
+                across = Bounds(corners, v => v.position.x),
+                up = Bounds(corners, v => v.position.y),
+                atlasAcross = Bounds(corners, v => v.uv1.x),
+                atlasUp = Bounds(corners, v => v.uv1.y),
+                isEmoji = tagged == 6
+            });
+        }
+        return quads;
+    }
+
+    private static Vector2 Bounds(List<UIVertex> corners, Func<UIVertex, float> value)
+    {
+        return new Vector2(corners.Min(value), corners.Max(value));
+    }
+
     // Plays the input module's part: the front-most hit under the screen point gets the event.
     private static GameObject Click(Vector2 screen)
     {
@@ -105,7 +146,23 @@
 
     // ---- EmojiText ----
 
-    private const string EmojiTable = "id\tkey\tname\tx\ty\tw\th\tbig\n1\t[e1]\tsmile\t0.25\t0.5\t0.125\t0.125\t0\n";
+    // Two emoji in different atlas cells, so a lookup that ignores the key shows the wrong one.
+    private const string EmojiTable = "id\tkey\tname\tx\ty\tw\th\tbig\n" +
+                                      "1\t[e1]\tsmile\t0.25\t0.5\t0.125\t0.125\t0\n" +
+                                      "2\t[e2]\tlaugh\t0.75\t0.125\t0.125\t0.125\t0\n";
+
+    /// <summary>
+    /// Checks that the quad shows the 0.125-wide atlas cell starting at (x, y), less a border of
+    /// 0.125 / 32 / 2 ≈ 0.00195 on every side.
+    /// </summary>
+    private static void AssertAtlasCell(Quad quad, float x, float y)
+    {
+        float border = 0.125f / 32 / 2;
+        Assert.Equal(x + border, quad.atlasAcross.x, 4);
+        Assert.Equal(x + 0.125f - border, quad.atlasAcross.y, 4);
+        Assert.Equal(y + border, quad.atlasUp.x, 4);
+        Assert.Equal(y + 0.125f - border, quad.atlasUp.y, 4);
+    }
 
     /// <summary>
     /// A font size of 20 gives the 10x20 glyph quads the numbers below assume. The private row
@@ -137,23 +194,42 @@
 
         // Three glyph quads (a, the emoji placeholder, b) of 10 x 20; the emoji's uv1 holds its atlas rect less a border.
         Assert.Equal(new Vector2(30, 20), t.rectTransform.sizeDelta);
-        var mesh = Mesh(t);
-        Assert.Equal(3 * 6, mesh.Count);
-        var emoji = mesh.Where(v => v.uv1 != Vector2.zero).ToList();
-        Assert.Equal(6, emoji.Count);
-        // The border is 0.125 / 32 / 2 ≈ 0.00195. The emoji's uv1 runs from 0.25 + border to 0.375
-        // - border across, where 0.125 is the table's width, and starts at 0.5 + border up.
-        float border = 0.125f / 32 / 2;
-        Assert.Equal(0.25f + border, emoji.Min(v => v.uv1.x), 4);
-        Assert.Equal(0.375f - border, emoji.Max(v => v.uv1.x), 4);
-        Assert.Equal(0.5f + border, emoji.Min(v => v.uv1.y), 4);
-        // The glyphs are laid out as a at -15..-5, the emoji at -5..5 and b at 5..15, so the emoji
-        // quad is the middle one.
-        Assert.Equal(new[] { -5f, 5f }, new[] { emoji.Min(v => v.position.x), emoji.Max(v => v.position.x) });
+        var quads = Quads(t);
+        Assert.Equal(new[] { false, true, false }, quads.Select(q => q.isEmoji));
+        AssertAtlasCell(quads[1], 0.25f, 0.5f);
+        // The glyphs are laid out as a at -15..-5, the emoji at -5..5 and b at 5..15, all on one row.
+        Assert.Equal(new[] { new Vector2(-15, -5), new Vector2(-5, 5), new Vector2(5, 15) }, quads.Select(q => q.across));
+        Assert.All(quads, q => Assert.Equal(new Vector2(-10, 10), q.up));
 
         // Padding adds to the fitted size.
         L.DoString("emoji.Padding = {x = 4, y = 6}");
         Assert.Equal(new Vector2(34, 26), t.rectTransform.sizeDelta);
+    }
+
+    [Fact]
+    public void EmojiTextGivesEachKeyItsOwnAtlasCell()
+    {
+        Start(EmojiTextWrap.Register);
+        var t = NewEmojiText();
+        L["emoji"] = t;
+        L["table"] = EmojiTable;
+        // The keys stand in the opposite order to the table's rows.
+        L.DoString("EmojiText.BuildEmojiLookUp(table)\nemoji.text = '[e2]a[e1]'");
+        Steps(1);
+
+        var quads = Quads(t);
+        Assert.Equal(new[] { true, false, true }, quads.Select(q => q.isEmoji));
+        Assert.Equal(new[] { new Vector2(-15, -5), new Vector2(-5, 5), new Vector2(5, 15) }, quads.Select(q => q.across));
+        AssertAtlasCell(quads[0], 0.75f, 0.125f);
+        AssertAtlasCell(quads[2], 0.25f, 0.5f);
+
+        // A new text leaves nothing of the old emoji places behind.
+        L.DoString("emoji.text = 'a[e2]'");
+        Steps(1);
+        quads = Quads(t);
+        Assert.Equal(new[] { false, true }, quads.Select(q => q.isEmoji));
+        Assert.Equal(new[] { new Vector2(-10, 0), new Vector2(0, 10) }, quads.Select(q => q.across));
+        AssertAtlasCell(quads[1], 0.75f, 0.125f);
     }
 
     [Fact]
@@ -172,15 +248,18 @@
         Steps(1);
 
         // Four glyphs and one underline quad under "ab": half the '_' glyph height, under the row.
-        var mesh = Mesh(t);
-        Assert.Equal(5 * 6, mesh.Count);
-        // The third quad is the underline: its uv0 is zero, it is 20 wide to cover "ab", 10 high,
-        // and its top is at y = -10.
-        var line = mesh.Skip(2 * 6).Take(6).ToList();
-        Assert.All(line, v => Assert.Equal(Vector2.zero, v.uv0));
-        Assert.Equal(20f, line.Max(v => v.position.x) - line.Min(v => v.position.x), 3);
-        Assert.Equal(10f, line.Max(v => v.position.y) - line.Min(v => v.position.y), 3);
-        Assert.Equal(-10f, line.Max(v => v.position.y), 3);
+        var quads = Quads(t);
+        Assert.Equal(5, quads.Count);
+        Assert.Equal(new[] { new Vector2(-20, -10), new Vector2(-10, 0), new Vector2(0, 10), new Vector2(10, 20) },
+            quads.Where((q, i) => i != 2).Select(q => q.across));
+        // The third quad is the underline: its uv0 is zero, it starts at the left edge of "ab" and
+        // is 20 wide to cover it, 10 high, and its top is at y = -10.
+        Assert.All(Mesh(t).Skip(2 * 6).Take(6), v => Assert.Equal(Vector2.zero, v.uv0));
+        var line = quads[2];
+        Assert.Equal(-20f, line.across.x, 3);
+        Assert.Equal(20f, line.across.y - line.across.x, 3);
+        Assert.Equal(10f, line.up.y - line.up.x, 3);
+        Assert.Equal(-10f, line.up.y, 3);
 
         // The text spans x -20..20; "go" is the button at 0..20. A click over "ab" misses, one over "go" calls back.
         Assert.Null(Click(new Vector2(640 - 10, 360)));
@@ -207,16 +286,20 @@
         L.DoString("EmojiText.BuildEmojiLookUp(table)\nemoji.text = 'a[e1]b'");
         Steps(1);
 
-        // Two shadowed glyphs (a, b) come first, then the three originals.
-        var mesh = Mesh(t);
-        Assert.Equal(5 * 6, mesh.Count);
+        // Two shadowed glyphs (a, b) come first, then the three originals, which paint over them.
+        // Only one quad carries emoji uv1, so the emoji was not copied.
+        var quads = Quads(t);
+        Assert.Equal(new[] { false, false, false, true, false }, quads.Select(q => q.isEmoji));
+        AssertAtlasCell(quads[3], 0.25f, 0.5f);
+        // The copies stand at the places of a and b moved by effectDistance; the originals stay.
         Vector2 d = shadow.effectDistance;
-        // Vertices with a zero uv1 include both the shadow and the original glyphs. The a glyph's
-        // top-left corner (-15, 10), moved by effectDistance, shows that a shadow copy is there.
-        var a = mesh.Where(v => v.uv1 == Vector2.zero).Select(v => v.position).ToList();
-        Assert.Contains(new Vector3(-15 + d.x, 10 + d.y, 0), a);
-        // Only six vertices carry emoji uv1, so the emoji was not copied.
-        Assert.Equal(6, mesh.Count(v => v.uv1 != Vector2.zero));
+        Assert.Equal(new[] { new Vector2(-15 + d.x, -5 + d.x), new Vector2(5 + d.x, 15 + d.x) },
+            quads.Take(2).Select(q => q.across));
+        Assert.All(quads.Take(2), q => Assert.Equal(new Vector2(-10 + d.y, 10 + d.y), q.up));
+        Assert.Contains(new Vector3(-15 + d.x, 10 + d.y, 0), Mesh(t).Take(2 * 6).Select(v => v.position));
+        Assert.Equal(new[] { new Vector2(-15, -5), new Vector2(-5, 5), new Vector2(5, 15) },
+            quads.Skip(2).Select(q => q.across));
+        Assert.All(quads.Skip(2), q => Assert.Equal(new Vector2(-10, 10), q.up));
     }
 
     // ---- UGUIText, TextSpacing, UIClipModifier, MeshSprite ----
@@ -234,18 +317,20 @@
         Steps(1);
 
         // The blank and the generator's trailing quad are dropped: three quads from the left edge.
-        var mesh = Mesh(text);
-        Assert.Equal(3 * 6, mesh.Count);
-        // The leftmost vertex sits at -50, the left edge of the 100-wide rect.
-        Assert.Equal(-50f, mesh.Min(v => v.position.x));
+        var quads = Quads(text);
+        Assert.Equal(3, quads.Count);
+        // The first glyph sits at -50, the left edge of the 100-wide rect, and b follows it directly.
+        Assert.Equal(new[] { new Vector2(-50, -40), new Vector2(-40, -30) }, quads.Take(2).Select(q => q.across));
+        // The blank draws nothing but still keeps c away from b.
+        Assert.True(quads[2].across.x > -30f);
 
         var spacing = go.AddComponent<TextSpacing>();
         spacing._textSpacing = 5;
         text.text = "abc";
         Steps(1);
-        var lefts = Enumerable.Range(0, 3).Select(q => Mesh(text).Skip(q * 6).Take(6).Min(v => v.position.x)).ToArray();
-        // With spacing 5, each 10-wide glyph starts 15 after the one before: -50, -35, -20.
-        Assert.Equal(new[] { -50f, -35f, -20f }, lefts);
+        // With spacing 5, each glyph starts 15 after the one before and keeps its width of 10.
+        Assert.Equal(new[] { new Vector2(-50, -40), new Vector2(-35, -25), new Vector2(-20, -10) },
+            Quads(text).Select(q => q.across));
     }
 
     [Fact]
